The ceiling search knows the layout of a mesh's index buffer in too many places. The crossing search and the downward-facing check each step through the indices by threes with their own loop, and the crossing search looks up a triangle's corners that the normal calculation has just looked up from the same indices. Anyone changing how triangles are read has to keep all of these in agreement. We want triangle reading to live in one place, with both scans relying on it. Which surfaces are found, and where luminaires end up, must stay exactly as today.

The index layout of a mesh is spelled out three times here. The loop in TryResolveTargetZ runs index from 0 while index + 2 < mesh.Indices.Length, in steps of 3. HasDownwardFacingTriangle has the same loop header word for word. GetTriangleNormal then takes a mesh and a triangle index and does its own index + 1 and index + 2 arithmetic to reach the vertices. Nothing is broken, but three pieces of code have to agree on one convention, and only one of the two loops carries the comment about trailing indices.

The crossing loop shows the awkward part best. It asks GetTriangleNormal for the normal, which resolves v0, v1 and v2 internally and throws them away. If the normal passes the HorizontalNormalThreshold test, the loop resolves the same three corners again, because TryVerticalLineHitPolygon needs them. The corners and the normal belong together, yet the only thing the helper gives back is the normal.

So I want one reader that walks a mesh and hands out each triangle with its corners and normal. ReadTriangles does that and yields a small MeshTriangle value. I declare it as a readonly record struct next to SurfaceCrossing, which already has that shape, so the crossing loop can take it apart into v0, v1, v2 and normal and leave the threshold test and the hit test as they are. GetTriangleNormal then takes three points instead of a mesh and an offset, and it becomes static because the static reader calls it and it needs nothing from the command.

A smaller step would be a helper that returns the three corners for a given index. That removes the double lookup but leaves both loops in charge of the step and the bound, which is the knowledge I want in one spot. Going the other way, I could pass MeshTriangle into TryVerticalLineHitPolygon as well. I leave that alone: its parameters describe a general polygon and a plane, and the call reads fine with the deconstructed names. I also don't build a list of triangles per mesh, since the downward check should be able to stop early.

Stopping early is the behaviour most easily lost. Today HasDownwardFacingTriangle returns true at the first normal whose Z is at or below -HorizontalNormalThreshold, and reads nothing after it. ReadTriangles is lazy and Any stops at the first match, so the same triangles are read in the same order, and a mesh with no match still gives false. In the crossing loop the corners of a steep triangle are now fetched before the threshold test, but the old normal calculation fetched them at that point too, so a bad index would still fail on the same triangle.

Take a mesh with vertices (0,0,3), (0,1,3), (1,0,3) and indices 0, 1, 2, 0, 1. At index 0 the bound test is 2 < 5, so a triangle is read; at index 3 it is 5 < 5, so the loop ends and the two spare indices are ignored. The cross product of v1 - v0 and v2 - v0 is (0,0,-1), which faces down. Under the present lines the crossing loop resolves those corners twice; under the new ones it resolves them once, with the same normal and the same hit test. An upright triangle (0,0,0), (1,0,0), (0,0,1) gives (0,-1,0), whose Z of 0 is skipped by the crossing loop and fails the downward check both before and after.

The comment in the downward check has to move with its condition. It restates the threshold as an angle, which nothing ties to the constant, so I word it in terms of HorizontalNormalThreshold instead. The condition itself keeps its inclusive comparison, and the crossing loop keeps its strict one.

The command is registered under "suspendtoceiling" by its type, and nothing about that type's public face changes. A test should pin the results through the command: a downward triangle with one or two trailing indices still yields a target, swapping two of its indices turns it upward so that it no longer serves as a ceiling, and a mesh made only of upright faces contributes no crossing.

@@ -340,6 +340,11 @@
     /// </summary>
     internal readonly record struct SurfaceCrossing(double Z, bool NormalDown, int Priority);
 
+    /// <summary>
+    /// One triangle of a mesh: its corners in index order and the normal that order gives.
+    /// </summary>
+    private readonly record struct MeshTriangle(XYZ V0, XYZ V1, XYZ V2, XYZ Normal);
+
     private bool TryResolveTargetZ(
         XYZ location,
         double currentZ,
@@ -368,17 +373,11 @@
             }
 
             var fallbackPriority = ceilingCategoryIds.Contains(mesh.RevitCategoryId) ? 0 : 1;
-            // Indices are read three at a time as triangles; one or two trailing indices are
-            // ignored.
-            for (var index = 0; index + 2 < mesh.Indices.Length; index += 3)
-            {
-                var normal = GetTriangleNormal(mesh, index);
+            foreach (var (v0, v1, v2, normal) in ReadTriangles(mesh))
+            {
                 if (Math.Abs(normal.Z) < HorizontalNormalThreshold)
                     continue;
 
-                var v0 = mesh.Vertices[mesh.Indices[index]];
-                var v1 = mesh.Vertices[mesh.Indices[index + 1]];
-                var v2 = mesh.Vertices[mesh.Indices[index + 2]];
                 if (TryVerticalLineHitPolygon(location, [v0, v1, v2], v0, normal, out var hitZ))
                 {
                     crossings.Add(new SurfaceCrossing(hitZ, normal.Z < 0, fallbackPriority));
@@ -420,6 +419,21 @@
     }
 
     /// <summary>
+    /// Yields the triangles of a mesh lazily, so callers can stop at the first match. Indices are
+    /// read three at a time; one or two trailing indices are ignored.
+    /// </summary>
+    private static IEnumerable<MeshTriangle> ReadTriangles(Mesh mesh)
+    {
+        for (var index = 0; index + 2 < mesh.Indices.Length; index += 3)
+        {
+            var v0 = mesh.Vertices[mesh.Indices[index]];
+            var v1 = mesh.Vertices[mesh.Indices[index + 1]];
+            var v2 = mesh.Vertices[mesh.Indices[index + 2]];
+            yield return new MeshTriangle(v0, v1, v2, GetTriangleNormal(v0, v1, v2));
+        }
+    }
+
+    /// <summary>
     /// Walks crossings nearest first and returns the Z of the first downward-facing one not
     /// immediately followed by an upward-facing one within SeamMergeTolerance, passing over
     /// upward-facing ones. E.g. ascending Z 3.000 down, 3.005 up, 3.200 down returns 3.200, since
@@ -533,27 +547,13 @@
 
     private bool HasDownwardFacingTriangle(Mesh mesh)
     {
-        for (var index = 0; index + 2 < mesh.Indices.Length; index += 3)
-        {
-            var normal = GetTriangleNormal(mesh, index);
-            // Downward means the normal points at least 60 degrees below horizontal, the same
-            // threshold used for crossings.
-            if (normal.Z <= -HorizontalNormalThreshold)
-                return true;
-        }
-        return false;
-    }
-
-    private XYZ GetTriangleNormal(Mesh mesh, int triangleIndex)
-    {
-        var idx0 = mesh.Indices[triangleIndex];
-        var idx1 = mesh.Indices[triangleIndex + 1];
-        var idx2 = mesh.Indices[triangleIndex + 2];
-
-        var v0 = mesh.Vertices[idx0];
-        var v1 = mesh.Vertices[idx1];
-        var v2 = mesh.Vertices[idx2];
-
+        // Downward means the normal's Z is at or below -HorizontalNormalThreshold, the same
+        // threshold used for crossings.
+        return ReadTriangles(mesh).Any(triangle => triangle.Normal.Z <= -HorizontalNormalThreshold);
+    }
+
+    private static XYZ GetTriangleNormal(XYZ v0, XYZ v1, XYZ v2)
+    {
         // The normal follows the right-hand rule on the order v0, v1, v2, so vertex winding
         // decides whether a face counts as upward or downward.
         var cross = XYZ.CrossProduct(v1 - v0, v2 - v0);
